The cut-off tests for upload logs are hard to read and extend. Every case repeats the same three upload minutes, and each run builds the log in one very long line. The empty-log case is mixed in with the populated ones, which hides what is actually being varied: only the cut-off. The empty-first-line detection test also writes its file by hand instead of using the shared file helper. I want these tests to say plainly what they vary. Adding a boundary should take one line. The cut-offs next to an entry's minute, and exactly on the middle entry, should be covered too.

The theory GetsTheEntriesAddedAfterATime takes three arguments: an array of upload minutes, a cut-off minute and the expected minutes. Five of its six InlineData rows pass the same array, 10, 20 and 30. Only the first row passes an empty array. So what the theory really varies is the cut-off, and the repeated array is noise. Anyone adding a boundary has to copy it again, and a typo in one copy would quietly test a different log.

The body has the same problem. One line casts the result of LogModelFactory.CreateLogModel to IUploadLogModel. It also wraps the minutes into an UploadEntriesLogSource through Upload and passes the two "entries" strings. After that come the await on WhenInitialized and a second long line that maps the query result to minutes. None of this depends on the case, yet it sits inside the test and crowds out the one comparison the test exists for.

I plan to keep the populated log in a single static array, _UploadMinutes, holding 10, 20 and 30. The theory then only takes the cut-off and the expected minutes. The empty-log row becomes its own fact. That fact does not belong in the cut-off table, because its point is that an empty log yields nothing whatever the cut-off is. Splitting it out keeps the check, an empty log with a cut-off of 5 returns no entries, and states it with Assert.Empty instead of comparing against new int[0].

I considered moving the rows to a MemberData source so that the minutes could stay a parameter. That keeps the three-part signature alive only to pass one value everywhere. It also swaps readable InlineData rows for a property the reader has to look up. Fixing the minutes as a field is simpler, and it matches how the rows already read: "with entries at minutes 10, 20 and 30".

For building the log, I plan a private CreateUploadLogAsync helper. It takes the minutes as a params array, creates the model exactly as the test does now and awaits WhenInitialized before handing it back. The test keeps ownership through its using declaration. There is one detail here. Today the using declaration already covers the await, so the model is disposed even if initialization throws. Once the await moves into the helper, that protection would be lost. So the helper disposes the model and rethrows when initialization fails. With params, the empty-log fact can call it with no arguments, which gives the same empty source the old row produced through new int[0].Select.

The query becomes a second helper, GetMinutesAddedAfter. It builds the cut-off with Upload( after ).UploadTime, as before, and returns the entry minutes as an array. The comment saying the cut-off uses the same Upload helper, so only the minute differs, moves with that line, because that is where it stays true. In the theory, the comment about strictness keeps the 10 and 30 examples. Both rows are still in the table. Comparing an int[] with an int[] through Assert.Equal is still order-sensitive, as the old comparison against a projected sequence was. No check gets looser.

With the cut-off now the only variable, I can sharpen the boundary coverage at little cost. A cut-off of 9 sits one minute before the first entry, so all three minutes must come back. Under strictness this pins that an entry later than the cut-off is kept even when it is the very next minute. A cut-off of 20 is exactly on the middle entry, and it must give only 30. The old rows tested "on the entry" only at the first and last entries, 10 and 30. The middle case matters because a filter that only compares against the ends could pass those rows and still be wrong inside the range.

The existing rows keep their values. Under the old lines, a cut-off of 25 over 10, 20 and 30 yields 30. Under the new lines, GetMinutesAddedAfter( log, 25 ) over _UploadMinutes yields the array with 30, the same answer. A cut-off of 35 yields nothing in both. The new row with a cut-off of 20 yields only 30 under the new lines. The old theory had no such row at all.

The detection test has a smaller duplication. DetectRejectsAnEmptyFirstLine builds its path with Path.Combine over _Folder and then calls File.WriteAllText. CreatesNoSourceForAnUnexpectedFile already does the same job with Write( name, text ), which returns the path. Using Write here too makes the two file-based tests read alike. It also leaves path building to the base class in one place. For the empty string and the text that starts with a line break, the written file content is the same, so LogEntryFormat.Detect still sees the same input and must still throw FileFormatException. The System.IO import stays, because ClassifiesFilePaths still uses Path.Combine and the detection test still names FileFormatException.

I leave LogEntryColumnChecksItsIndexes, ClassifiesFilePaths and CreatesNoSourceForAnUnexpectedFile alone. Their data is not repeated, and each row there already varies something meaningful. To keep the file's layout, I put the new field in a Members region ahead of the tests and the two helpers in a Helpers region after them.

The changed parameters of GetsTheEntriesAddedAfterATime touch only the test runner, since nothing else calls a test method. The new empty-log fact gets a name that says what it covers, GetsNoEntriesAddedAfterATimeFromAnEmptyLog. In total the suite now checks every old case plus two boundary rows. Adding another cut-off is a single InlineData line with two values.

@@ -21,6 +21,13 @@
 {
 	public class ErrorPathTests : TempFolderTest
 	{
+		#region Members
+
+		/// <summary>The upload minutes of the log that the cut-off tests query.</summary>
+		private static readonly int[] _UploadMinutes = { 10, 20, 30 };
+
+		#endregion
+
 		#region Tests
 
 		[Theory]
@@ -30,8 +37,7 @@
 		{
 			// Neither text has a usable first line: "" has no line at all, and the other begins
 			// with a line break, so there is no text that could be matched against a format.
-			string path = Path.Combine( _Folder, "empty.log" );
-			File.WriteAllText( path, text );
+			string path = Write( "empty.log", text );
 
 			Assert.Throws<FileFormatException>( () => LogEntryFormat.Detect( path ) );
 		}
@@ -80,24 +86,58 @@
 			Assert.Empty( LogSourceFactory.CreateLogSources( path ) );
 		}
 
+		[Fact]
+		public async Task GetsNoEntriesAddedAfterATimeFromAnEmptyLog()
+		{
+			using IUploadLogModel log = await CreateUploadLogAsync();
+
+			Assert.Empty( GetMinutesAddedAfter( log, 5 ) );
+		}
+
 		/// <summary>Only entries uploaded strictly after the given minute are returned.</summary>
 		[Theory]
-		[InlineData( new int[0], 5, new int[0] )]
-		[InlineData( new[] { 10, 20, 30 }, 5, new[] { 10, 20, 30 } )]
-		[InlineData( new[] { 10, 20, 30 }, 10, new[] { 20, 30 } )]
-		[InlineData( new[] { 10, 20, 30 }, 25, new[] { 30 } )]
-		[InlineData( new[] { 10, 20, 30 }, 30, new int[0] )]
-		[InlineData( new[] { 10, 20, 30 }, 35, new int[0] )]
-		public async Task GetsTheEntriesAddedAfterATime( int[] minutes, int after, int[] expected )
+		[InlineData( 5, new[] { 10, 20, 30 } )]
+		[InlineData( 9, new[] { 10, 20, 30 } )]
+		[InlineData( 10, new[] { 20, 30 } )]
+		[InlineData( 20, new[] { 30 } )]
+		[InlineData( 25, new[] { 30 } )]
+		[InlineData( 30, new int[0] )]
+		[InlineData( 35, new int[0] )]
+		public async Task GetsTheEntriesAddedAfterATime( int after, int[] expected )
 		{
-			using IUploadLogModel log = (IUploadLogModel)new LogModelFactory().CreateLogModel( new UploadEntriesLogSource( minutes.Select( m => Upload( m ) ).ToArray(), "entries", "entries" ) );
-			// Entries load asynchronously, so the query waits for initialization.
-			await log.WhenInitialized();
+			using IUploadLogModel log = await CreateUploadLogAsync( _UploadMinutes );
 
 			// The comparison is strict. With entries at minutes 10, 20 and 30, a cut-off of 10
-			// leaves 20 and 30, and a cut-off of 30 leaves nothing. The cut-off is built with the
-			// same Upload helper, so only the minute differs.
-			Assert.Equal( expected, log.GetLogEntriesAddedAfter( Upload( after ).UploadTime ).Select( e => e.UploadTime.Minute ) );
+			// leaves 20 and 30, and a cut-off of 30 leaves nothing.
+			Assert.Equal( expected, GetMinutesAddedAfter( log, after ) );
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>Creates an upload log with one entry per given minute and waits until its entries are loaded.</summary>
+		private static async Task<IUploadLogModel> CreateUploadLogAsync( params int[] minutes )
+		{
+			IUploadLogModel log = (IUploadLogModel)new LogModelFactory().CreateLogModel( new UploadEntriesLogSource( minutes.Select( m => Upload( m ) ).ToArray(), "entries", "entries" ) );
+			try
+			{
+				// Entries load asynchronously, so queries wait for initialization.
+				await log.WhenInitialized();
+				return log;
+			}
+			catch
+			{
+				log.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>Returns the minutes of the entries uploaded strictly after the given minute.</summary>
+		private static int[] GetMinutesAddedAfter( IUploadLogModel log, int after )
+		{
+			// The cut-off is built with the same Upload helper as the entries, so only the minute differs.
+			return log.GetLogEntriesAddedAfter( Upload( after ).UploadTime ).Select( e => e.UploadTime.Minute ).ToArray();
 		}
 
 		#endregion
